The "Toggle Rnd Mic" button on the stream test window only switches its own colour between red and gray. Turning it on does not make any simulated participant use its microphone, so a load test cannot exercise the microphone request and release path without clicking a button over and over. While the toggle is red, the window should keep toggling the microphone of a randomly chosen connected session at a steady pace. Turning it back to gray, or closing the window, should stop this. It matters because microphone churn across many participants is part of the load we want to simulate.

Today `toggleMicButton_Click` flips `randomMicEnabled` and sets `toggleMicButton.BackColor` to `System.Drawing.Color.Red` or `System.Drawing.Color.Gray`, and that is all it does. The field is declared next to `random` in the vars region, and nothing in the lines around the handler reads it. So the red state is only a promise. The one place that touches a microphone is `softDisconnectButton_Click`, which toggles the microphone of one session per click.

I need something that fires repeatedly on the UI thread while the toggle is on. A `System.Windows.Forms.Timer` fits. Its `Tick` runs on the UI thread, which is also where `ApplySessionCount` and `applyButton_Click` change `Sessions`, so the tick never sees the list half-modified and needs no locking. A dedicated background thread, like the send loops, would race those edits to `Sessions`. It would also need its own stop flag next to `GlobalObjects.ForceClosing`. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. I will write the type fully qualified, as the file already does with `System.Drawing.Color`.

The timer is created once in the constructor, right after `FormClosing` is wired. It gets a fixed interval of 2000 ms and its `Tick` handler. The click handler starts it in the red branch and stops it in the gray branch, so `randomMicEnabled` and the timer's running state agree until the window closes. `StreamTestForm_FormClosing` stops the timer before it sets `GlobalObjects.ForceClosing` and sleeps for a second. Otherwise a tick could fire after that one-second sleep against sessions that are shutting down.

I considered having the tick call `softDisconnectButton_Click`, but that handler picks its index with `random.Next(0, (int)feedCountInput.Value - 1)`. With feed count 50 and only 3 sessions loaded, that draws from 0 to 48, and anything from 3 upward does nothing. Most ticks would be wasted, and a feed count of 0 throws. The new handler draws from `random.Next(0, Sessions.Count)`, so with 3 ready sessions it always picks 0, 1 or 2 and every tick acts. I leave the button's own behaviour alone, because nobody asked to change it.

The toggle logic itself matches the button. If `Connection.CurrentParticipant.MicrophoneStatus` is anything other than `RequestStatus.NotWorking`, the session calls `UnrequestMicrophone`; otherwise it calls `RequestMicrophone`. For example, a chosen session whose status is `NotWorking` requests the microphone on this tick. If a later tick picks it again, it now reports a different status and releases it, so each session keeps flipping back and forth over time.

Now the edge cases. With `Sessions` empty the tick returns at once, so turning the toggle on before any feed is loaded is harmless. A session can sit in the list without a live connection. `Disconnect` nulls `Connection` and clears `IsReady`, and a freshly added session stays not ready until `OnApproved` calls `StartSending`. The tick skips a session unless `IsReady` is true and `Connection` is not null. That skip avoids asking for the microphone before the participant is approved. Anything else that fails, such as a null `CurrentParticipant`, falls into an empty catch, which is how `softDisconnectButton_Click` already treats failures. After `applyButton_Click` clears the list, ticks just return until sessions are loaded again.

Nothing outside the form depends on this. The button keeps its text and colours, `randomMicEnabled` keeps its name, and no setting or protocol changes. The timer is not added to `components`, which stays null. Stopping it on close is enough, because the form owns it and it holds no unmanaged work.

A test should check that one click starts the timer and a second click stops it, in step with the colour. With no sessions, a tick should do nothing. A tick should never pick a session that is not ready or has a null `Connection`. With three ready sessions, every tick should call exactly one of `RequestMicrophone` or `UnrequestMicrophone` on a session at index 0 to 2. After `FormClosing`, no further ticks should arrive.

@@ -58,6 +58,7 @@
     bool logCleared = false;
     int videoFileIndex = 0;
     bool randomMicEnabled = false;
+    System.Windows.Forms.Timer randomMicTimer;
     Random random = new Random();
     IContainer components = null;
     internal static List<ConnectionSession> Sessions = new List<ConnectionSession>();
@@ -70,6 +71,10 @@
         InitializeComponent();
         Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         FormClosing += StreamTestForm_FormClosing;
+        // Drives the random microphone toggling while the "Toggle Rnd Mic" button is red.
+        randomMicTimer = new System.Windows.Forms.Timer();
+        randomMicTimer.Interval = 2000;
+        randomMicTimer.Tick += randomMicTimer_Tick;
     }
     #endregion
 
@@ -168,6 +173,7 @@
     /// </summary>
     void StreamTestForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+        randomMicTimer.Stop();
         GlobalObjects.ForceClosing = true;
         Thread.Sleep(1000);
     }
@@ -265,11 +271,44 @@
         if (randomMicEnabled)
         {
             toggleMicButton.BackColor = System.Drawing.Color.Red;
+            randomMicTimer.Start();
         }
         else
         {
             toggleMicButton.BackColor = System.Drawing.Color.Gray;
-        }
+            randomMicTimer.Stop();
+        }
+    }
+    /// <summary>
+    /// Runs on the UI thread, like every change to Sessions. Picks one session from the current
+    /// count and flips its microphone request; sessions that are not ready or have no connection
+    /// are skipped for this tick.
+    /// </summary>
+    void randomMicTimer_Tick(object sender, EventArgs e)
+    {
+        if (Sessions.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            int idx = random.Next(0, Sessions.Count);
+            ConnectionSession session = Sessions[idx];
+            if (!session.IsReady || session.Connection == null)
+            {
+                return;
+            }
+            bool playing = session.Connection.CurrentParticipant.MicrophoneStatus != GlobalSharedDataLib.GalmeTo.Models.Enums.RequestStatus.NotWorking;
+            if (playing)
+            {
+                session.Connection.UnrequestMicrophone();
+            }
+            else
+            {
+                session.Connection.RequestMicrophone();
+            }
+        }
+        catch { }
     }
     void softDisconnectButton_Click(object sender, EventArgs e)
     {
